The bare reply listeners used by the failure tests only remember the last request. A test on them cannot tell whether each client call really reached its listener or was answered from the cache. The tests should count the requests those listeners serve and check that count.

Tests built on BackendServer can count requests through the shared _log and Requests. The bare listeners from Answer write nothing to that log. They only overwrite _seen and _seenBody with the latest request. FailureRepliesGiveNullNeverAThrow points one client at four Answer listeners in turn and asserts null after each call. A null from the cache, or a call that never left the client, would pass those checks just as well as a null from the bad reply. So the test does not really pin down that each failure reply, on its own, produces null.

The fix is a plain request counter, _answered. Every Answer listener of a test bumps it with Interlocked.Increment, because the listener tasks run on the thread pool. I put the increment next to the existing writes of _seen and _seenBody, before the response is closed. That way the value is settled by the time the client call returns, for the same reason the comment there gives for the two fields. The test reads it with Volatile.Read. I keep one counter for all listeners rather than one per listener: the test only needs to know how many calls went out, and Answer keeps its signature and its string return. Writing to _log instead would mix these requests into counts meant for BackendServer lines, so I leave the log alone.

The comment above the listener body currently speaks of "both fields", which becomes incomplete, so it has to mention the count as well. The new assertion goes after the fourth call. The client is first aimed at the 500 listener, then SetServer moves it to the three other listeners in turn. SetServer is expected to send the next call back to the server, so each of the four calls should reach its own listener once. Today the count has no observable value. With the change, the four calls should give exactly 4. If the client probably retried a 500 the count would be 5, and the assertion would flag that too.

No existing check is loosened. The other tests that use Answer only gain a counter they do not read.

@@ -69,6 +69,11 @@
         /// </summary>
         private HttpListenerRequest _seen;
         private string _seenBody;
+        /// <summary>
+        /// How many requests all Answer listeners of this test have served, so a test on bare
+        /// listeners can tell whether a call reached one or was answered from the cache.
+        /// </summary>
+        private int _answered;
 
         public ClientTests()
         {
@@ -215,6 +220,9 @@
             Assert.Null(client.getDefaultUserUUID());
             client.SetServer(this, "server", Answer(200, "not json at all, but long"));
             Assert.Null(client.getDefaultUserUUID());
+            // Each of the four listeners served one request, so every null came from its own
+            // reply and none from the cache.
+            Assert.Equal(4, Volatile.Read(ref _answered));
         }
 
         private T Client<T>(string server) where T : BaseStub, new()
@@ -248,8 +256,9 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    // Both fields are set before the response is closed, so by the time the
-                    // client's call returns they describe that request.
+                    // The count and both fields are set before the response is closed, so by the
+                    // time the client's call returns they include that request.
+                    Interlocked.Increment(ref _answered);
                     _seen = context.Request;
                     _seenBody = new StreamReader(context.Request.InputStream).ReadToEnd();
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
